When the companion process (a name beginning with "DopCor") crashes, the crash dialog contradicts itself. Its title still carries the main application's description, and its subtitle is only the companion's bare description, without the subtitle text that every other crash gets. Someone reading the dialog cannot tell which program failed. Title and subtitle should both name the process the report is about, and the subtitle should use its normal wording in every case. Reports for the main application, for any other name, or with no process name must read exactly as now. The title may depend on the report, as the subtitle already does.

The dialog has two headings, and each decides for itself which program it is talking about. Title doesn't decide at all: it returns Resources.OpticsProProcessDescription whatever the report says. SubTitle looks at the report's ProcessName and takes a separate branch when the name starts with "DopCor". So for one kind of crash the two headings disagree, and the title is the one that is wrong.

The second half of the problem is inside SubTitle. The general path runs string.Format over Resources.CrashReportDialogSubTitle with the main application's description as the argument. The "DopCor" branch returns Resources.DopCorProcessDescription as it stands and never touches the format text. The early return picks the right description but skips the wording around it, so whatever that resource tells the user about the crash is lost for this process.

Take a report whose ProcessName is "dopcor.exe". Under the present lines the comparison ignores case, so it matches; Title gives the value of OpticsProProcessDescription and SubTitle gives the value of DopCorProcessDescription with nothing around it. Under the new lines Title gives the value of DopCorProcessDescription, and SubTitle gives CrashReportDialogSubTitle filled with that same value. Both headings then name one program.

Now take a report whose ProcessName is null. Today the null check stops the comparison, Title returns the main description, and SubTitle returns the format text filled with it. The new lines give the same two strings, because a null name is not a match and falls through to the main description. A name such as "Viewer.exe" takes the same route. Reports that read correctly today must not change, and these don't.

The underlying cause is that the choice of process is tangled up with the choice of wording. I separate them: one private property, ProcessDescription, answers which description belongs to the report, and the headings only decide how to present it. Title returns it directly and SubTitle passes it to string.Format. With a single place making the choice, the headings cannot drift apart again.

A smaller repair would be to wrap the early return in SubTitle in its own string.Format call and copy the condition into Title. That gives the same strings, but it leaves the prefix test written twice and two format calls that differ only in the argument. The present mismatch is just what that sort of duplication tends to produce, so I prefer the shared property even though it touches more lines.

I also considered leaving Title alone, on the reading that it names the product family and not the failing process. The code argues against that. The resource it returns is called a process description, and it is the same value SubTitle uses as the name of the crashed process. If it stands for a process in one heading, showing it above a different process in the other is misleading.

The matching rule itself stays as it is: same prefix, same InvariantCultureIgnoreCase comparison, same treatment of null. I move it into a small static method, IsCompanionProcess, and give the prefix a named constant, so the rule can be read apart from the text it selects. A name that carries a directory in front, such as "C:\Tools\DopCor.exe", does not match today and will not match afterwards. Whether a report can ever hold such a name is a separate question, and widening the rule here would change results nobody has asked to change.

There is one assumption to check before this goes in. I take DopCorProcessDescription to be a short description of the same kind as its sibling, because the names are parallel and the sibling is already used both as a title and as a format argument. If the text turned out to be a whole sentence, it would read badly inside the subtitle and the resource would need shortening. The translated versions deserve the same look, since a language that inflects around the inserted name may need adjusting.

One side effect concerns a null report. The constructor checks only userIdModule, and the comment there already says that a null report fails when a property reads it. Title does not read the report today, so it would still answer with a null report; afterwards it throws a NullReferenceException as SubTitle does now. A dialog showing both headings would fail on the subtitle anyway, so nothing useful is lost. I keep the constructor's behaviour and only extend its comment to say that both headings need the report.

The rest of the program should not notice anything else. The crash handling service constructs the view model from a report and a user id module, and that signature is untouched. The dialog calls Save and then opens ZipFileLocation, and neither depends on the headings. Title and SubTitle keep their names, their string type and their read-only form, so any bindings to them, which is probably how the dialog gets them, go on working. The header comment should also say that the two headings follow the crashed process, since that is now a property of the class as a whole.

Tests should use a stub report and compare against the resource values rather than literal text, so that a change of wording doesn't break them. I would cover "DopCor.exe" and "dopcor.exe" to pin the case rule, then an unrelated name, an empty string and null to pin the fallback. Each case should assert both headings together: Title equals the expected description, and SubTitle equals CrashReportDialogSubTitle formatted with that same description. Checking them as a pair matters most, because either one alone can look reasonable while the dialog as a whole contradicts itself.

@@ -1,7 +1,8 @@
 /*
  * Adapts an ICrashReport and an IUserIdModule for the crash dialog. Email and comments read and
- * write straight through to the report, while titles and tooltips come from resources. Save and
- * the zip location are passed through to the report.
+ * write straight through to the report, while titles and tooltips come from resources. The title
+ * and the subtitle both name the process that the report is about. Save and the zip location are
+ * passed through to the report.
  */
 namespace Solvanex.CrashHandler.Viewmodel
 {
@@ -17,6 +18,10 @@
 
     public class CrashReportViewModel : ViewModelBase, IExtension
     {
+        // Start of the process name that marks a report as coming from the companion process
+        // and not from the main application.
+        private const string CompanionProcessPrefix = "DopCor";
+
         private readonly ICrashReport crashReport;
 
         private readonly IUserIdModule userIdModule;
@@ -24,6 +29,7 @@
         public CrashReportViewModel(ICrashReport report, IUserIdModule userIdModule)
         {
             // Only userIdModule is checked; a null report fails later, when a property reads it.
+            // Title and SubTitle both do so, to find out which process crashed.
             if (userIdModule == null)
             {
                 throw new ArgumentNullException("userIdModule");
@@ -35,22 +41,20 @@
 
         public string Title
         {
-            get { return Resources.OpticsProProcessDescription; }
+            get
+            {
+                // Names the crashed process, so that it never contradicts the subtitle below it.
+                return this.ProcessDescription;
+            }
         }
 
         public string SubTitle
         {
             get
             {
-                // The match ignores case, so "dopcor.exe" gets the DopCor text. A null or any
-                // other name gets the subtitle filled with the OpticsPro description.
-                if (this.crashReport.ProcessName != null
-                    && this.crashReport.ProcessName.StartsWith("DopCor", StringComparison.InvariantCultureIgnoreCase))
-                {
-                    return Resources.DopCorProcessDescription;
-                }
-
-                return string.Format(Resources.CrashReportDialogSubTitle, Resources.OpticsProProcessDescription);
+                // The wording is the same for every process; only the description filled into it
+                // differs.
+                return string.Format(Resources.CrashReportDialogSubTitle, this.ProcessDescription);
             }
         }
 
@@ -114,5 +118,35 @@
         {
             return this.crashReport.Save();
         }
+
+        // The description of the process that the report is about. Title and SubTitle both take
+        // it from here, so they always agree.
+        private string ProcessDescription
+        {
+            get
+            {
+                if (IsCompanionProcess(this.crashReport.ProcessName))
+                {
+                    return Resources.DopCorProcessDescription;
+                }
+
+                // A null or any other name counts as the main application.
+                return Resources.OpticsProProcessDescription;
+            }
+        }
+
+        private static bool IsCompanionProcess(string processName)
+        {
+            // The report may come without a process name.
+            if (processName == null)
+            {
+                return false;
+            }
+
+            // The match ignores case, so "dopcor.exe" counts as well.
+            return processName.StartsWith(
+                CompanionProcessPrefix,
+                StringComparison.InvariantCultureIgnoreCase);
+        }
     }
 }
